Resizing a page to a degenerate size is not handled. When the host area has no client space, for example while the window is minimized, a size of zero width or height reaches the page. The page passes it straight to its workspace, which then lays out its panels in a zero-sized area, and the page reports that it has been resized. Negative dimensions are forwarded the same way.

A page should ignore any size that lacks a positive width and a positive height. The layout then keeps its last usable size. Resized should only report a resize to a size that panels can actually be laid out in.

At present `Resize(Size pageSize)` does two things and no checking. It calls `_Workspace.Resize(pageSize)` with whatever it receives and then sets `_Resized = true`. The page does not look at the size at all. The shell builds that size from its container's client width and height each time a page is shown. A client area has zero width and height while the window is minimized, and it can collapse to zero in one dimension when a splitter or docking layout squeezes it. So an empty size is an ordinary input here, not an exotic one.

Two things go wrong with such input. First, the workspace is asked to lay out its panels in an area with no room. It probably divides that space among the panels, and every panel ends up with no size. The layout then stays wrong until the next real resize. Second, `Resized` reports true even though no usable layout happened. That undermines what the flag is for: recording whether the workspace has been sized since it was built.

Negative dimensions are the same problem in a stronger form. `Size` happily holds negative values. Forwarding them asks the workspace for a layout that cannot exist, and depending on how the panels apply the size, this may throw.

The fix belongs in the page itself. The page is the single point where every resize enters the workspace, and the `Resized` flag lives here. I considered clamping negative values to zero and forwarding the result. That only turns one degenerate size into another, and the panels would still be squeezed to nothing. Leaving the check to the shell would also be weaker. The page is the one making the promise about `Resized`, so it should decide what counts as a resize.

The new rule is simple. If `pageSize.Width <= 0 || pageSize.Height <= 0`, the method returns without touching the workspace or the flag. Otherwise it behaves exactly as before. Returning quietly, rather than throwing, matters. A minimized window is a normal state, and the shell calls `Resize` in the middle of showing a page. An exception there would abort showing the page for no good reason.

Some examples. With `new Size(0, 0)`, today the workspace receives a 0×0 size and `Resized` becomes true. After the change the workspace keeps its previous layout and `Resized` keeps whatever value it had, false for a freshly built workspace. With `new Size(800, -20)`, today the negative height is forwarded. After the change nothing happens. With `new Size(800, 600)`, both versions forward the size and set `Resized` to true. A later usable resize still goes through normally, so the layout recovers once the window is restored.

Some comments now need correcting. The header says Loaded and Resized record whether Load and Resize have run. It should say that an ignored resize does not count. The summary on `Clear` says `Resized` reads false until Resize runs again. It now needs to say until a resize with a usable size. I also want a short summary on the `Resized` property so its meaning is stated where callers read it. `Dispose` still clears both flags, `Load` is untouched, and the rest of the page's forwarding stays as it is.

A test should pin down four cases. A fresh page resized to `Size.Empty` reports `Resized` false. A page resized to a usable size and then to a size with zero height still reports true. Negative dimensions are ignored in either position. A usable size is still forwarded and sets the flag. Because `Page` is internal and always builds a `MatrixWorkspace`, the flag is the easiest thing to observe. Checking that the workspace was not resized would probably need access to its container size, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pairs a page name with a workspace that is always a MatrixWorkspace placed at the origin, and
  * passes panel adding, loading, running, resizing and link enabling on to it. Loaded and Resized
- * record whether Load and Resize have run since the workspace was built. Dispose clears both
- * flags.
+ * record whether Load and Resize have run since the workspace was built; a Resize to a size
+ * without a positive width and a positive height is ignored and does not count. Dispose clears
+ * both flags.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         {
             get { return _Loaded; }
         }
+        /// <summary>
+        /// True once the workspace has been resized to a size with a positive width and height.
+        /// Resizes to empty or negative sizes leave this value unchanged.
+        /// </summary>
         public bool Resized
         {
             get { return _Resized; }
@@ -91,7 +96,8 @@
         }
         /// <summary>
         /// Disposes the old workspace before building a fresh empty one under the same name, so
-        /// Loaded and Resized read false until Load and Resize run again.
+        /// Loaded and Resized read false until Load runs again and Resize runs again with a
+        /// usable size.
         /// </summary>
         public void Clear()
         {
@@ -105,8 +111,18 @@
             _Resized = false;
         }
 
+        /// <summary>
+        /// Resize the workspace to the given page size. A size without a positive width and a
+        /// positive height (for example while the host window is minimized) is not passed on to
+        /// the workspace, so its layout keeps its last usable size and Resized keeps its value.
+        /// </summary>
         public void Resize(Size pageSize)
         {
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                return;
+            }
+
             _Workspace.Resize(pageSize);
             _Resized = true;
         }
